The cut-scene that plays when a gem is picked up always puts the camera at the same spot relative to the gem and always holds for two seconds. Gems of other sizes or in tight spots can't be framed differently. Designers should be able to tune the camera position and hold time per gem. Gems that aren't tuned must behave exactly as they do now.

When a gem is picked up and a cut-scene camera exists, PickUp activates that camera. It places it at transform.TransformPoint(Vector3.forward + new Vector3(0f,1f,0)), which is the gem's local point (0,1,1). It points the camera at the gem and schedules DestroySelf with Invoke after a fixed 2f seconds. Both values are literals in the method. The offset is in local space, so it scales with the gem's transform. A gem sitting against a wall, or one that needs a wider or closer shot, still gets the same framing. Every gem also holds for the same time. No other file sets these values, so the only way to change them is to change the literals, and that changes every gem at once.

I want to expose the offset and the hold time as public fields on the gem. Designers can then set them in the inspector on a prefab, and code that builds gems can set them too. Their defaults are new Vector3(0f, 1f, 1f) and 2f, so every existing gem keeps its current shot. That includes the one the world setup creates by only assigning type, prefab and icon. I could instead read the values from GameController next to cutSceneCamera. That would still be one global setting and would not help a single gem that needs its own framing. The spin-down tween's 4f duration belongs to the spin and not to the camera shot, so I leave it alone.

The hold time goes through Mathf.Max(0f, ...) before Invoke. A negative value typed into the inspector then just means "destroy right away" and not some odd value. If the offset is set to zero, the camera sits at the gem's pivot and LookAt has no direction to face. That is a setup mistake, and I only document what the offset means. The comment above the position line names the literal sum, so it has to be rewritten to describe the field and its default.

Example: a gem at the origin with no rotation and unit scale puts the camera at (0,1,1) today, and DestroySelf runs 2 seconds later. With the defaults the result is the same. With the offset set to (0,2,3) and the duration to 3.5, the camera goes to (0,2,3) and the gem is destroyed after 3.5 seconds. A test should check both cases. It should also check that a duration of -1 destroys the gem on the next invoke, not after a delay.

@@ -12,6 +12,12 @@
 	
 	public GameObject miniMapGraphicPrefab;
 	public Sprite miniMapIcon;
+	
+	// Where the cut-scene camera sits in the gem's local space when the gem is picked up, and how
+	// many seconds it holds on the gem before the gem is destroyed. The defaults frame the gem from
+	// one unit in front and one unit above for two seconds.
+	public Vector3 cutSceneCameraOffset = new Vector3(0f, 1f, 1f);
+	public float cutSceneDuration = 2f;
 	
 	Camera cutSceneCamera;
 	
@@ -104,11 +110,12 @@
 		if(cutSceneCamera)
 		{
 			cutSceneCamera.gameObject.SetActive(true);
-			// Vector3.forward plus (0,1,0) places the camera at local (0,1,1), one unit in front
-			// of the gem and one above it.
-			cutSceneCamera.transform.position = transform.TransformPoint(Vector3.forward+new Vector3(0f,1f,0));
+			// cutSceneCameraOffset is in the gem's local space; the default (0,1,1) places the camera
+			// one unit in front of the gem and one above it.
+			cutSceneCamera.transform.position = transform.TransformPoint(cutSceneCameraOffset);
 			cutSceneCamera.transform.LookAt(transform);
-			Invoke("DestroySelf",2f);
+			// A negative duration from the inspector is treated as no hold at all.
+			Invoke("DestroySelf",Mathf.Max(0f, cutSceneDuration));
 		}
 		else
 			DestroySelf();
